The screen print gives screen coordinates for the story arrows, checkboxes, next buttons and equipment slots, so whoever reads it knows where to tap. The main menu is the exception: it only says that the menu paper is rolling or unrolled, with no hint of where its buttons are, so the place to tap has to be known beforehand.

While the menu paper is showing and not rolling, list each of its active buttons with position and name, in the same form as the other tappable things. Everything printed today should keep its text and order.

`Describe` writes a text picture of what is showing. For arrows, checkboxes, next buttons and equipment slots it projects a world position through `Camera.main` and prints the rounded coordinates followed by a name or state. For the menu paper it prints one line, "menu paper rolling" or "menu paper unrolled", and stops there. That line tells a reader that a menu is up, but nothing about where to tap on it.

The cause is simply that the paper's buttons are never visited. The local is declared as `RollingPaper`, which is enough for `isBusy`, while the buttons are set on `MainMenuPaper`. The viewer's `MenuPaper` already is that type, so I can declare the local as `MainMenuPaper` and walk its `Buttons` directly. I prefer this to another `FindObjectsOfType` sweep over all paper buttons, because a sweep could also pick up buttons on other papers, and those would then appear as if they belonged to the menu.

For the position I take the centre of the button's `BoxCollider` and put it through the button's `TransformPoint`. The next-button lines already work this way, and for the same reason: the part that answers a tap is the collider, and its centre need not sit on the transform's origin. Using the bare `transform.position`, as the arrows do, would be right only while the two coincide. With the collider centre the answer holds whether the button is placed by moving its transform or by shifting its collider. I fetch the collider with `GetComponent<BoxCollider>()`, which relies on every menu button carrying one; the scene's own button does.

Buttons should be listed only when a tap is likely to mean something. While `isBusy` is true the paper is in motion, so a coordinate printed then would probably be stale by the time it is used; the rolling line therefore stays alone. Once the paper is still, I skip any button whose object is not active in the hierarchy, which matches the check the paper itself has to pass. A paper that stays active after being moved aside would still be reported as unrolled, as it is now, and its buttons would show coordinates outside the view. That is truthful, so I add no filter for it.

This would be the fifth copy of the same projection and format string, so I move the pair into one small private helper, `DescribeTarget`, taking the writer, a world position and a label. The four existing loops then pass their label in. The checkbox and the equipment slot had their own format strings only because of the trailing mark and the fixed word, and both can be built into the label. The invariant culture stays in the helper, so digits and signs do not depend on the machine.

Take an unrolled paper with one active button named Play whose collider centre projects to (512.4, 300.2). Today the print holds "menu paper unrolled" and nothing about the button. With the change that line is followed by "(512, 300) Play". If the same paper is rolling, both versions print only "menu paper rolling". A ticked checkbox named ReplayCheck at (100, 50) gives "(100, 50) ReplayCheck [x]" before and after, since the label carries the space and the mark.

Callers need nothing new: the host hands over only the writer, and the signature is unchanged. The output does gain lines, directly after the menu paper line and before the arrows. Anything that reads the print by matching a line's text is unaffected, but a reader that counts lines or compares the whole print on the menu screen would notice; whether one exists still has to be checked. The summary comment on `Describe` mentions only presentations and the freezer list, so I widen it to cover the things to tap.

A test should pin down three states of the paper: unrolled with an active button, which gives the coordinate line right after the menu line; rolling, which gives no button line; and unrolled with the button inactive, which gives none either. It is also worth tapping at the printed coordinates and seeing that the button responds, because that is the point of printing them. One checkbox and one empty equipment slot are enough to guard the lines that now go through the helper.

@@ -74,34 +74,43 @@
     }
 
     /// <summary>
-    /// The presentations and freezer list showing, for the screen print.
+    /// The things to tap with their screen positions, and the presentations and freezer list
+    /// showing, for the screen print.
     /// </summary>
     public static void Describe(TextWriter screen)
     {
-        RollingPaper paper = ChapterManager.instance == null ? null : ChapterManager.Viewer.MenuPaper;
+        MainMenuPaper paper = ChapterManager.instance == null ? null : ChapterManager.Viewer.MenuPaper;
         if (paper != null && paper.gameObject.activeInHierarchy)
         {
             screen.WriteLine("menu paper" + (paper.isBusy ? " rolling" : " unrolled"));
+            // A rolling paper is still moving its buttons, so they are listed once it rests.
+            if (!paper.isBusy)
+            {
+                foreach (PaperTextureSpaceButton button in paper.Buttons)
+                {
+                    if (button.gameObject.activeInHierarchy)
+                    {
+                        BoxCollider collide = button.GetComponent<BoxCollider>();
+                        DescribeTarget(screen, button.transform.TransformPoint(collide.center), button.name);
+                    }
+                }
+            }
         }
         foreach (StoryArrow arrow in Object.FindObjectsOfType(typeof(StoryArrow)))
         {
-            Vector3 at = Camera.main.WorldToScreenPoint(arrow.transform.position);
-            screen.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0}, {1:0}) {2}", at.x, at.y, arrow.name));
+            DescribeTarget(screen, arrow.transform.position, arrow.name);
         }
         foreach (Checkbox box in Object.FindObjectsOfType(typeof(Checkbox)))
         {
-            Vector3 at = Camera.main.WorldToScreenPoint(box.transform.position);
-            screen.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0}, {1:0}) {2} {3}", at.x, at.y, box.name, box.Tapped ? "[x]" : "[ ]"));
+            DescribeTarget(screen, box.transform.position, box.name + (box.Tapped ? " [x]" : " [ ]"));
         }
         foreach (RippedNextButton next in Object.FindObjectsOfType(typeof(RippedNextButton)))
         {
-            Vector3 at = Camera.main.WorldToScreenPoint(next.transform.TransformPoint(next.Collide.center));
-            screen.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0}, {1:0}) {2}", at.x, at.y, next.name));
+            DescribeTarget(screen, next.transform.TransformPoint(next.Collide.center), next.name);
         }
         foreach (EquipmentIcon slot in Object.FindObjectsOfType(typeof(EquipmentIcon)))
         {
-            Vector3 at = Camera.main.WorldToScreenPoint(slot.transform.position);
-            screen.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0}, {1:0}) EquipSlot {2}", at.x, at.y, slot.EquipType == null ? "[ ]" : "[x]"));
+            DescribeTarget(screen, slot.transform.position, "EquipSlot " + (slot.EquipType == null ? "[ ]" : "[x]"));
         }
         foreach (StoryPanel panel in Object.FindObjectsOfType(typeof(StoryPanel)))
         {
@@ -119,6 +128,15 @@
         {
             screen.WriteLine("freezer list: " + FreezerInputHandler.curList.name);
         }
+    }
+
+    /// <summary>
+    /// One line of the screen print for a thing to tap: its screen position, then its label.
+    /// </summary>
+    static void DescribeTarget(TextWriter screen, Vector3 world, string label)
+    {
+        Vector3 at = Camera.main.WorldToScreenPoint(world);
+        screen.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0}, {1:0}) {2}", at.x, at.y, label));
     }
 
     static void BuildCore()
